Python projects using Django REST framework usually extend its ready-made permission, authentication, throttle, renderer and parser classes, not the abstract bases. Today only the bases and the plain JSON renderer carry a role, so a class extending, say, UserRateThrottle or MultiPartParser gets none from its base. Such classes should be classified like those extending the bases, so the role picture matches how these projects are written.

The Middleware group seeds MiddlewareMixin, BasePermission, BaseAuthentication and BaseThrottle, and the Helper group seeds BaseRenderer, JSONRenderer and BaseParser. Each key is the name of a framework class as a developer writes it in a base list. For REST framework that covers the abstract roots and just one concrete class. Projects mostly extend the concrete ones: a burst limit derives from UserRateThrottle, an ownership check from IsAuthenticated, a bearer scheme from TokenAuthentication. The inheritance from those up to the bases lives inside the installed library, which is probably not part of the parsed project, so a walk up the chain has nothing to connect UserRateThrottle to BaseThrottle.

Two examples show it. For class BurstThrottle(UserRateThrottle), looking up UserRateThrottle among the present seeds finds nothing, while class BurstThrottle(BaseThrottle) finds Middleware. With the wider seeds both find Middleware. Likewise, class UploadParser(MultiPartParser) finds no seed now, and finds Helper afterwards, the same answer BaseParser already gives.

I want to solve this with more seeds instead of a suffix rule such as treating every name ending in Throttle or Parser as a match. The table is keyed by exact spellings, and a suffix rule would pull in unrelated project classes, since Parser is a very common ending. JSONRenderer sitting beside BaseRenderer is already a precedent for listing a concrete class next to its root. Every new entry takes the role its own base has today, so no new judgement about roles is introduced: permissions, authentication and throttles are Middleware, renderers and parsers are Helper. Existing entries keep their keys and values. StackSymbolOverlay selects this dictionary for the Python stack, so the additions reach it through the same field and type, with nothing to change there.

Exact names still carry some risk. MultiPartParser and FormParser are names other Python web libraries use too, but those classes also read request bodies, so Helper remains a sensible answer. A project that declares its own IsAuthenticated on top of BasePermission would point at Middleware by either route. What does change for users is that classes extending these library types may now show a role where they had none, and anything deriving from them in turn can probably inherit it; that is the intended effect. The Helper comment speaks only of shaping a response, which was already a loose fit for BaseParser and gets worse with four more parsers under it, so I am widening it to mention reading a request body.

Tests should pin one concrete class from each of the five families to the role of its base, and assert that the existing bases still resolve as before. A useful end-to-end case is a two-step chain, where a project throttle extends UserRateThrottle and a second project class extends that one. A negative case is worth having as well: a base called CsvParser, which is not a seed, should still find nothing, which shows that matching stays exact.

@@ -64,9 +64,29 @@
             // Middleware — a class that handles a request.
             ["MiddlewareMixin"] = SymbolRole.Middleware, ["BasePermission"] = SymbolRole.Middleware,
             ["BaseAuthentication"] = SymbolRole.Middleware, ["BaseThrottle"] = SymbolRole.Middleware,
+            // REST framework's ready-made policies. Their own bases sit in the library, outside
+            // the parsed chain, so each one is a seed in its own right.
+            ["AllowAny"] = SymbolRole.Middleware, ["IsAuthenticated"] = SymbolRole.Middleware,
+            ["IsAdminUser"] = SymbolRole.Middleware,
+            ["IsAuthenticatedOrReadOnly"] = SymbolRole.Middleware,
+            ["DjangoModelPermissions"] = SymbolRole.Middleware,
+            ["DjangoModelPermissionsOrAnonReadOnly"] = SymbolRole.Middleware,
+            ["DjangoObjectPermissions"] = SymbolRole.Middleware,
+            ["BasicAuthentication"] = SymbolRole.Middleware,
+            ["SessionAuthentication"] = SymbolRole.Middleware,
+            ["TokenAuthentication"] = SymbolRole.Middleware,
+            ["RemoteUserAuthentication"] = SymbolRole.Middleware,
+            ["SimpleRateThrottle"] = SymbolRole.Middleware, ["AnonRateThrottle"] = SymbolRole.Middleware,
+            ["UserRateThrottle"] = SymbolRole.Middleware, ["ScopedRateThrottle"] = SymbolRole.Middleware,
 
-            // Helper — a class that shapes a response.
+            // Helper — a class that shapes a response or reads a request body.
             ["BaseRenderer"] = SymbolRole.Helper, ["JSONRenderer"] = SymbolRole.Helper,
-            ["BaseParser"] = SymbolRole.Helper,
+            ["TemplateHTMLRenderer"] = SymbolRole.Helper, ["StaticHTMLRenderer"] = SymbolRole.Helper,
+            ["BrowsableAPIRenderer"] = SymbolRole.Helper, ["AdminRenderer"] = SymbolRole.Helper,
+            ["HTMLFormRenderer"] = SymbolRole.Helper, ["MultiPartRenderer"] = SymbolRole.Helper,
+            ["OpenAPIRenderer"] = SymbolRole.Helper, ["JSONOpenAPIRenderer"] = SymbolRole.Helper,
+            ["BaseParser"] = SymbolRole.Helper, ["JSONParser"] = SymbolRole.Helper,
+            ["FormParser"] = SymbolRole.Helper, ["MultiPartParser"] = SymbolRole.Helper,
+            ["FileUploadParser"] = SymbolRole.Helper,
         };
 }
